Change lists can only update element text. A change whose XPath points at an attribute (such as /a/@n) or at a text node (such as /a/text()) makes applying the whole list fail with an exception instead of updating the value. An expression that yields a number or boolean fails the same way. Forms and logs need to update attribute values and mixed-content text, not only whole elements. Applying a change list should update the first matching element, attribute or text node. Expressions that select nothing usable should be skipped like unmatched paths, and existing element changes should behave exactly as before.

ApplyChanges parses the target document once, then walks every change entry in the change list. It reads the xpath and value children and calls XPathSelectElement on the document. If that returns an element whose text differs from the new value, it assigns Value. The method is built around XElement. Both the selection helper and the null check assume the expression lands on an element.

That assumption is what breaks for anything else. XPathSelectElement evaluates the expression and casts each result node to XElement. When the first result is an XAttribute or an XText, the LINQ to XML extension throws an InvalidOperationException rather than returning null. It probably does the same when the expression produces a number, string or boolean, such as count(/a). Because the exception comes out of the middle of the foreach, one such entry aborts the whole list. The earlier successful changes are lost too, since the rewritten document is never serialised. For ApplyToSchema and ApplyToSchemaMessage this means the schema or message keeps its old Data and the caller gets an exception.

The stored format does not need to change. A change entry is still a change element with an xpath and a value child, and AddChange writes exactly that. Attribute and text targets are expressed entirely through the XPath string, for example /data/@state or /data/log/text(). Change lists already queued or produced by older clients stay valid, and anything else that reads these lists sees the same shape. The only thing that changes is how ApplyChanges interprets the path.

The alternative the code hints at is to keep XPathSelectElement and add a second pass, something like XPathSelectElements or string parsing to detect a trailing @name, then reach the attribute through the parent element. That duplicates XPath handling badly. It would miss predicates, unions and text() steps. I prefer to call XPathEvaluate once, which returns either a scalar or an enumerable of XObject. Then I pick the first node that can carry a text value. This stays with System.Xml.XPath, which the file already imports. It also needs System.Linq for OfType and FirstOrDefault, and System.Collections for the non-generic IEnumerable the result is tested against.

I split the work into two private static helpers. SelectTarget returns the first XElement, XAttribute or XText selected by the expression, or null. SetTargetValue applies the "only write when the text differs" rule for each of the three node types. Keeping the rule per type matters because XObject has no common Value property. The element branch must stay identical to the current logic so existing element changes produce exactly the same output. The loop in ApplyChanges then reads the same as before: select, skip on null, otherwise set. I write the helpers in the file's older style, with as-casts and null checks rather than pattern matching, to match the rest of the class.

Scalars need care. XPathEvaluate returns a string for string-valued expressions, and string is itself IEnumerable. So I reject string explicitly before treating the result as a node set, and double and bool fall out because they are not IEnumerable. These entries are then skipped just like an XPath that matches nothing, which is what the task asks for. A path such as / selects the XDocument itself, and node() steps can select comments. Neither is an element, attribute or text node, so FirstOrDefault passes over them. A comment selected ahead of an element therefore no longer hides the element. Previously such a first result would have thrown.

Here are two worked examples. Take the source <a n="1"><b>3</b></a> and a change list with xpath /a/@n and value 2. Today XPathSelectElement hits the attribute and throws, and ApplyChanges returns nothing. With the helpers the attribute is selected, its value 1 differs from 2, and the result is <a n="2"><b>3</b></a>. Second, take <a>x<b /></a> with xpath /a/text() and value y. Today it throws. Afterwards the XText node is the target, and the output is <a>y<b /></a>. Setting the text node leaves the sibling b element intact, unlike setting the Value of a, which would wipe b out.

The plain element case must not move. For <a><b>3</b></a> with /a/b and 5, both old and new code select the b element, see that 3 differs from 5, and assign. Both return <a><b>5</b></a>. When the value is already equal, neither version touches the node, so no formatting churn is introduced. Document-order application is unchanged because the foreach and the single parsed XDocument stay as they are. A later change still sees the effect of earlier ones, including one that replaced an element's children and so removed nodes a later path expected.

Some edge cases are worth noting. With adjacent text nodes, such as CDATA next to plain text, XPath may expose only the first XText. In that case only that node is rewritten and the other part remains, which is consistent with "first match only". Assigning an empty string to a text node leaves an empty XText that serialises to nothing, which is the natural reading of an empty value. Namespace declarations selected through the namespace axis would be treated as attributes. That is unusual enough that I leave it unguarded. Expressions that are syntactically invalid still throw an XPathException from XPathEvaluate, as they do today from XPathSelectElement, so malformed paths are not silently swallowed.

Other code in the class needs comment updates rather than logic changes. ApplyToSchema and ApplyToSchemaMessage simply forward to ApplyChanges and pick up the new behaviour automatically. Callers such as the user context, which adds /data/log and then applies the message to a schema, keep working and get identical output. The header comment, the AddChange summary and the ApplyChanges summary should say that the XPath may target an element, attribute or text node. The ApplyChanges summary should also say that scalar results are skipped. Its old sentence about "its first matching element" becomes false and must be rewritten.

Tests should pin several things. An attribute change should update only that attribute. A text() change should keep sibling elements. An element change should produce byte-identical output to the current implementation, including the unchanged-value case. A list mixing a scalar expression such as count(/a) with a valid change should skip the first and still apply the second. A path selecting a comment before an element should update the element. An invalid XPath should still throw.

@@ -2,9 +2,12 @@
  * Builds and applies XML change lists. A message's Data holds a changes root with change entries,
  * each pairing an XPath with a new text value. The constructor seeds an empty list, AddChange
  * appends entries by reparsing and rewriting Data, and ApplyChanges replays the list against the
- * Data of a Schema or another QueueMessage and returns the rewritten XML.
+ * Data of a Schema or another QueueMessage and returns the rewritten XML. An XPath may target an
+ * element, an attribute or a text node.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Reparses Data on every call and writes it back formatted. Both strings are stored as
-        /// element text, so characters such as &lt; are escaped rather than read as markup.
+        /// element text, so characters such as &lt; are escaped rather than read as markup. The
+        /// xpath is stored as given and only evaluated when the list is applied, where it may name
+        /// an element, an attribute (/a/@n) or a text node (/a/text()).
         /// </summary>
         public void AddChange(string xpath, string value)
         {
@@ -68,11 +73,14 @@
 
         /// <summary>
         /// Applies the changes in document order to one parsed copy of sourceData, so a later
-        /// change sees the earlier ones. Each XPath selects only its first matching element.
-        /// Unmatched paths are skipped, and a match is rewritten only when its text differs.
+        /// change sees the earlier ones. Each XPath selects only its first matching element,
+        /// attribute or text node. Unmatched paths and expressions that yield a number, string or
+        /// boolean are skipped, and a match is rewritten only when its text differs.
         /// Example: a change with xpath /a/b and value 5 turns
-        /// &lt;a&gt;&lt;b&gt;3&lt;/b&gt;&lt;/a&gt; into &lt;a&gt;&lt;b&gt;5&lt;/b&gt;&lt;/a&gt;.
-        /// Assigning Value replaces any child elements of the match with plain text.
+        /// &lt;a&gt;&lt;b&gt;3&lt;/b&gt;&lt;/a&gt; into &lt;a&gt;&lt;b&gt;5&lt;/b&gt;&lt;/a&gt;,
+        /// and a change with xpath /a/@n and value 2 turns &lt;a n="1"/&gt; into &lt;a n="2"/&gt;.
+        /// Assigning Value to an element replaces any child elements of the match with plain text;
+        /// targeting a text node rewrites only that text and keeps sibling elements.
         /// </summary>
         public static string ApplyChanges(string changeData, string sourceData)
         {
@@ -85,12 +93,53 @@
                 var xpath = change.Element("xpath").Value;
                 var xvalue = change.Element("value").Value;
 
-                var current = doc.XPathSelectElement(xpath);
-                if (current != null && !current.Value.Equals(xvalue))
-                    current.Value = xvalue;
+                var current = ChangeMessage.SelectTarget(doc, xpath);
+                if (current != null)
+                    ChangeMessage.SetTargetValue(current, xvalue);
             }
 
             return doc.ToString();
+        }
+
+        /// <summary>
+        /// Evaluates xpath against doc and returns the first selected node that can hold a text
+        /// value: an element, an attribute or a text node. Returns null when nothing matches or
+        /// when the expression yields a number, string or boolean instead of nodes.
+        /// </summary>
+        private static XObject SelectTarget(XDocument doc, string xpath)
+        {
+            var result = doc.XPathEvaluate(xpath) as IEnumerable;
+            if (result == null || result is string)
+                return null;
+
+            return result.OfType<XObject>()
+                         .FirstOrDefault(node => node is XElement || node is XAttribute || node is XText);
+        }
+
+        /// <summary>
+        /// Writes value into the target only when its current text differs.
+        /// </summary>
+        private static void SetTargetValue(XObject target, string value)
+        {
+            var element = target as XElement;
+            if (element != null)
+            {
+                if (!element.Value.Equals(value))
+                    element.Value = value;
+                return;
+            }
+
+            var attribute = target as XAttribute;
+            if (attribute != null)
+            {
+                if (!attribute.Value.Equals(value))
+                    attribute.Value = value;
+                return;
+            }
+
+            var text = target as XText;
+            if (text != null && !text.Value.Equals(value))
+                text.Value = value;
         }
 
         /// <summary>
